Several protocol codes are stated more than once in these enums. The two memory-record read commands each spell out 0x29 on their own, the measurement status codes repeat their hex value in binary, and the Version members repeat theirs in their summaries. Each code should be written in one place only, so the copies cannot drift apart. No member name or value may change.

These enums are the record of what goes over the wire, so a reader has to be able to trust the number beside each name. At present several of those numbers exist twice. Read_SingleMemoryRecords and Read_SingleMemoryRecordstWithFormulaMAP are both given the literal 0x29, and only a summary on the first says that the match is known. CountDown through Error carry a trailing binary rendering of the hex they are assigned, and each Version member has a summary consisting of its own value and name. Nothing checks any of these copies, so a correction to one can leave the other wrong without a compiler complaint.

For the read commands I want the language to hold the relationship. An enum member can be initialised from another member, so the formula variant can be defined as Read_SingleMemoryRecords and 0x29 stays as a single literal. The warning about casting belongs with the member that borrows the code, and it can speak of the shared code without quoting the number again. Dropping one of the two names would be the other way to end the duplication, but callers probably use both to say which kind of read they mean, so both stay.

For the comments, the test is whether they say something the assignment does not. The Chinese words after CountDown, Pump, Over and Error do, so they stay. The binary text does not, and Busy has nothing else in its comment, so it ends up with none. The summary above CountDown already explains the shared high nibble and the low three bits, which the hex digits show well enough. The Version summaries add nothing beyond name and value; the only cost of losing them is an editor tooltip that repeated the declaration.

The values come out the same. Casting Read_SingleMemoryRecordstWithFormulaMAP to byte gives 0x29 today and gives 0x29 afterwards, and casting 0xd4 to Command still gives Busy. The difference shows when a value is corrected: if Read_SingleMemoryRecords were set to 0x2a, the formula variant would stay at 0x29 under the present lines, whereas it would follow to 0x2a under the new ones. If the protocol ever gives the two reads separate codes, the alias has to be replaced by its own literal, and the summary on it makes that dependency plain.

I keep the declaration order as it is, including AFS ahead of Reserved in Version. Turning 0x29 back into a name is ambiguous already, and reordering the members might change which name comes out, so I leave that alone. A test worth having would pin the byte value of both read commands to 0x29 as a literal, and not merely compare them with each other, along with 0xd1 to 0xd5 for the status codes and 0x30, 0x32 and 0x31 for ABI, AFS and Reserved.

@@ -13,17 +13,13 @@
         /// <summary>
         /// Codes 0xd1 to 0xd5 share the high nibble 0xd and differ only in the low three bits.
         /// </summary>
-        CountDown = 0xd1, //0b_1101_0001 倒數
-        Pump = 0xd2, //0b_1101_0010 打氣
-        Over = 0xd3, //0b_1101_0011 停止
-        Busy = 0xd4, //0b_1101_0100
-        Error = 0xd5, //0b_1101_0101 量測錯誤
+        CountDown = 0xd1, //倒數
+        Pump = 0xd2, //打氣
+        Over = 0xd3, //停止
+        Busy = 0xd4,
+        Error = 0xd5, //量測錯誤
         StopRemoteMeasurement = 0x21,
         StartRemoteMeasurement = 0x25,
-        /// <summary>
-        /// Read_SingleMemoryRecordstWithFormulaMAP has the same value, 0x29, so casting 0x29 back
-        /// to Command cannot tell the two apart.
-        /// </summary>
         Read_SingleMemoryRecords = 0x29,
         Select_Left = 0x30,
         Select_Right = 0x31,
@@ -39,7 +35,11 @@
         Write_UserID = 0x6,
         Read_DeviceIDAndInfo = 0x0b,
         StartRemoteMeasurementWithFormulaMAP = 0x45,
-        Read_SingleMemoryRecordstWithFormulaMAP = 0x29,
+        /// <summary>
+        /// Shares its code with Read_SingleMemoryRecords, so casting that code back to Command
+        /// cannot tell the two apart.
+        /// </summary>
+        Read_SingleMemoryRecordstWithFormulaMAP = Read_SingleMemoryRecords,
         Read_Device_SN = 0x0f,
         Write_DeviceIDAndClearInfo = 0x0a,
         Write_Device_SN = 0x1f
@@ -106,17 +106,8 @@
 
     public enum Version
     {
-        /// <summary>
-        /// 0x30:ABI
-        /// </summary>
         ABI = 0x30,
-        /// <summary>
-        /// 0x32:AFS
-        /// </summary>
         AFS = 0x32,
-        /// <summary>
-        /// 0x31:RESERVED
-        /// </summary>
         Reserved = 0x31
     }
 }
